A BulletML pattern can be broken in ways that only surface in the middle of play. An actionRef, bulletRef or fireRef that names a missing label throws the first time a bullet reaches it. A second element of the same kind that reuses a label is silently ignored. A direction, speed or wait element with no expression fails with a null reference as soon as its value is read.

Authors need a way to have a pattern checked completely when it is loaded. Loading should then fail with a clear message naming the fault. Existing callers that do not ask for the check must behave exactly as they do today.

Today `Parse` loads the XML, builds the tree through `Read` and checks only one thing: that the root element is `bulletml`. `Read` rejects unknown element names, unknown `type` values and expressions that Equationator cannot parse. Everything else is accepted. Label references are resolved only later, through `FindLabelNode`. That method climbs to the root, runs `Find`, and throws "No action labelled x" when nothing matches. In practice, a misspelt label throws only when the running pattern first reaches that reference, which may be many seconds into play or on a branch that rarely runs.

There are two other quiet faults. `Find` is a depth-first walk in document order and returns the first match, so a second `bullet label="b"` can never be reached and nobody is told. `Read` gives a node a `Value` only when it has no child elements and non-empty text. An empty `<speed/>` or a `<wait>` wrapping a stray element therefore has `Value` null, and `GetValue` fails with a NullReferenceException that names nothing. The bullet code reads `GetChild(ENodeName.times).GetValue(values)` and similar expressions, so that is where such a fault would surface.

I want an opt-in check at load time. `Parse` gains an optional `strict` parameter that defaults to false. The one existing call, `BulletMLNode.Parse(xmlFile.text)`, still compiles and returns the same tree with no new exceptions. Passing true makes `Parse` walk the finished tree and throw a `FormatException` at the first fault. That is the exception type `Parse` and `Read` already throw for a root that is not `bulletml` or an unknown element, so a caller's error handling stays the same. I considered making the check unconditional, but patterns already in the project may hold an unused broken reference that plays fine today. Turning that into a load failure without anyone asking for it is not my call.

The alternative the code suggests is to harden `GetValue` and `FindLabelNode` in place, for example by throwing a better message when `Value` is null. That still reports faults at play time, one at a time, and only along paths that actually run. It also changes exceptions for every caller. The point of this work is to find faults before play, so a separate walk is the right shape. `GetValue` and `FindLabelNode` keep their current behaviour.

The walk is an instance method, `Check`, that takes the root so it can search the whole pattern from any node. It checks three things. First, if the node is a reference, the mapping helper gives the kind it points at (`actionRef` to `action`, `bulletRef` to `bullet`, `fireRef` to `fire`), and `root.Find` must return something. Second, if the node is not a reference and carries a label, no other node of its kind may carry the same label. Third, if its kind holds an expression, `Value` must be set. The check then recurses into every child.

The list of expression kinds comes straight from the comment on `Value`: direction, speed, wait, term, times, param, horizontal and vertical. I put the helper right under that comment so the two stay in step. The reference mapping is a switch with an out parameter, in the same plain style as the rest of the file. `Find` is private, but it is reachable from `Check` on another instance of the same class, so no visibility changes are needed.

One edge case is a reference with no label. `Read` stores `GetAttribute("label")`, which is the empty string when the attribute is absent. `Find("", ENodeName.action)` then matches the first unlabelled action, so today a bare `<actionRef/>` silently runs whichever unlabelled action comes first. Strict mode rejects a reference without a label outright, before looking anything up. Duplicate checking, by contrast, skips nodes whose label is empty, since unlabelled actions and bullets are normal and many of them may coexist.

Duplicates are counted by a small recursive `Count` that mirrors `Find` but sums matches instead of stopping at the first one. Calling it for every labelled node makes the check quadratic in the worst case. It runs once per load and only when asked for, and patterns hold at most a few hundred elements, so I prefer it to building a dictionary that would exist only for this pass. Duplicates among references are fine, since several `bulletRef label="b"` are how a bullet gets reused, and they are not counted.

Take a document whose top action contains `<actionRef label="spiral"/>` while the only action is labelled `sprial`. Under the present lines, `Parse` returns a tree, and play later stops with "No action labelled spiral" when that reference is reached. With `strict` true, `Parse` throws "actionRef to missing action labelled spiral" before anything plays. With `strict` false, nothing changes.

A second example is two `<bullet label="b">` elements. Today both parse, and `FindLabelNode("b", bullet)` always returns the first in document order. In strict mode the walk reaches the first of them, `Count` returns 2, and `Parse` throws "More than one bullet labelled b". An empty `<speed/>` inside a fire gives "speed without a value" instead of a later null reference. Because the walk is depth-first and stops at the first fault, a pattern with several faults reports them one per load. I accept that, since it matches how `Read` already reports bad elements.

`FindLabelNode`'s summary says only that it throws when nothing matches. I will add that it returns the first in document order when several elements share the label, because strict mode now makes that rule meaningful and the comment should not leave it implicit. No other comment becomes false. The summary of `Parse` gains a description of the strict checks. The trigger element keeps its name in `Text` and is not in the expression list, so it is not affected. Parameter counts against `$1`, `$2` use inside referenced elements are left unchecked, because `Read` does not expose the parsed expression's variables.

A test should parse a valid pattern with strict on and get the same tree as with strict off. It should also cover each fault: a missing reference target, a reference without a label, a duplicate label for each of action, bullet and fire, and each expression kind left empty. Each must throw a `FormatException` with the expected message under strict and parse silently without it. Another case should confirm that repeated `bulletRef` elements pointing at one bullet are accepted.

@@ -33,16 +33,40 @@
 		// The expression of a direction, speed, wait, term, times, param, horizontal or vertical element
 		BulletMLEquation Value { get; set; }
 
+		// The kinds of element whose text is an expression, as listed above
+		static bool NeedsValue ( ENodeName name )
+		{
+			switch (name)
+			{
+				case ENodeName.direction:
+				case ENodeName.speed:
+				case ENodeName.wait:
+				case ENodeName.term:
+				case ENodeName.times:
+				case ENodeName.param:
+				case ENodeName.horizontal:
+				case ENodeName.vertical:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Reads a bulletml document; an unknown element, type or expression throws.
+		/// When strict, the whole pattern is checked before it is returned: every reference must carry
+		/// a label that finds its element, no two elements of one kind may share a label, and every
+		/// element that holds an expression must have one. The first fault throws.
 		/// </summary>
-		public static BulletMLNode Parse ( string xmlText )
+		public static BulletMLNode Parse ( string xmlText, bool strict = false )
 		{
 			var doc = new XmlDocument ();
 			doc.LoadXml ( xmlText );
 			BulletMLNode root = Read ( doc.DocumentElement, null );
 			if (root.Name != ENodeName.bulletml)
 				throw new FormatException ( "Not a bulletml document: " + root.Name );
+			if (strict)
+				root.Check ( root );
 			return root;
 		}
 
@@ -78,6 +102,29 @@
 			return node;
 		}
 
+		// Throws on the first fault of this subtree; root is the top of the pattern
+		void Check ( BulletMLNode root )
+		{
+			ENodeName target;
+			if (RefTarget ( Name, out target ))
+			{
+				if (Label.Length == 0)
+					throw new FormatException ( Name + " without a label" );
+				if (root.Find ( Label, target ) == null)
+					throw new FormatException ( Name + " to missing " + target + " labelled " + Label );
+			}
+			else if (Label.Length > 0 && root.Count ( Label, Name ) > 1)
+			{
+				throw new FormatException ( "More than one " + Name + " labelled " + Label );
+			}
+
+			if (NeedsValue ( Name ) && Value == null)
+				throw new FormatException ( Name + " without a value" );
+
+			foreach (BulletMLNode child in ChildNodes)
+				child.Check ( root );
+		}
+
 		public float GetValue ( ParamDelegate paramCallback )
 		{
 			return Value.Solve ( paramCallback );
@@ -89,8 +136,29 @@
 			return ChildNodes.Find ( n => n.Name == name );
 		}
 
+		// The kind of element a reference points at; false when the node is no reference
+		static bool RefTarget ( ENodeName name, out ENodeName target )
+		{
+			switch (name)
+			{
+				case ENodeName.actionRef:
+					target = ENodeName.action;
+					return true;
+				case ENodeName.bulletRef:
+					target = ENodeName.bullet;
+					return true;
+				case ENodeName.fireRef:
+					target = ENodeName.fire;
+					return true;
+				default:
+					target = name;
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// The element of that kind and label anywhere in the pattern; throws if there is none.
+		/// When several share the label, the first in document order is returned.
 		/// </summary>
 		public BulletMLNode FindLabelNode ( string label, ENodeName name )
 		{
@@ -117,5 +185,14 @@
 			}
 			return null;
 		}
+
+		// How many elements of that kind and label this subtree holds
+		int Count ( string label, ENodeName name )
+		{
+			int count = ( Name == name && Label == label ) ? 1 : 0;
+			foreach (BulletMLNode child in ChildNodes)
+				count += child.Count ( label, name );
+			return count;
+		}
 	}
 }
